The save limits are not tied to each other. The character count is typed out as a literal three times, and it is not linked to the main and sub counts it must equal. Changing one value can leave arrays the wrong size.

The bounds themselves are only numbers. Every save class has to write its own clamping for hearts, items, volume and affection, its own check that a character index is valid, and its own maths for heart timing and completion percentages. The limits should keep themselves consistent, and the checks, clamps and percentage maths should live next to them.

Right now ConstList holds only literals. MAIN_CHARACTER is 3 and SUB_CHARACTER is 2. MAX_CHARACTER, CHARACTER_NUM and DEFAULT_CHARACTER_NUM are each written as a separate 5. Nothing ties these values together. If a sixth character were added by raising SUB_CHARACTER to 3, MAX_CHARACTER would still be 5. CharacterData, EndData and StillData all size their per-character arrays from MAX_CHARACTER, so that character's slot would be out of range. I want MAX_CHARACTER to be the constant expression MAIN_CHARACTER + SUB_CHARACTER, and the other two counts to be defined as MAX_CHARACTER. All three still evaluate to 5. Const-to-const expressions stay compile-time constants, so array sizes, loop bounds and any switch labels that use them keep compiling.

The second weakness is that every bound here comes with no way to apply it. The gauge has MIN_GAUGE_NUM and MAX_GAUGE_NUM, and CharacterData writes one or the other into character_status, so the range clearly matters. Yet a caller has no shared way to pull an arbitrary value into it. The same holds for MAX_NUM_ITEM, MAX_VOLUME and MAX_HEART_NUM. I am adding small static clamp helpers next to each group: ClampGauge, ClampItem, ClampVolume and ClampHeart. They use Mathf.Clamp. The file already imports UnityEngine but never uses it, so no new import is needed. Each helper sits beside its constants, so a change to a bound and its enforcement happen in the same spot.

I am not changing the existing constants into something else, for example turning the gauge range into a struct. Other files read these names as plain ints and UInt32s, so those must stay as they are. The new members are purely additive. Every existing reference, such as character_status[...] = MIN_GAUGE_NUM or new DateTime[MAX_HEART_NUM], keeps compiling and gets the same value.

For the heart schedule, HEAR_GET_TIME is a minute count. SalonData works with DateTime values, so it probably has to turn those minutes into a span itself. I am adding a HeartGetSpan property that returns TimeSpan.FromMinutes(HEAR_GET_TIME), which is 60 minutes today. I am also adding HeartRecoverSpan(missing), which clamps the missing count into 0..MAX_HEART_NUM before multiplying. With 2 missing hearts it gives 120 minutes. With 5 missing it gives 180, because no more than three hearts can ever be outstanding. TimeSpan comes from System, which is already imported.

For percentages, the header says MAIN_END_RANGE and SUB_END_RANGE are totals used for completion rates. StillData already computes (int)((stillcount / (double)ALL_STILL_NUM) * 100). I am adding a single Percent(count, total) that uses that same truncating formula. It returns 0 when total is not positive and clamps count into 0..total first. EndRange(is_main) picks MAIN_END_RANGE or SUB_END_RANGE. EndPercent and StillPercent are thin wrappers over Percent.

Some examples of the new helpers:
- EndPercent(3, true) is 3 of 5, which gives 60.
- EndPercent(2, false) is 2 of 3, which truncates 66.66… to 66.
- StillPercent(4) gives 66.
- StillPercent(7) returns 100. StillData's inline formula would give 116 for that input.

I am not changing StillData in this step. Its result stays as it is today, and moving it onto the helper can come later.

For character indices, CharacterData indexes character_status with (int)character_name. I am adding IsValidCharacter(index), which is true exactly for 0 <= index < MAX_CHARACTER. I am deliberately not adding a main-versus-sub lookup by index. The CharacterName enum ordering is defined elsewhere and probably includes a None member, so guessing that main characters come first would be unsafe. That is why EndRange takes a bool rather than a character.

Some things stay as they are on purpose. I am not touching MAX_ENDING_RANGE. It is the width of the ending bit scan and the name array, not a count of endings, so it is not derived from MAIN_END_RANGE. The doc comment on DEFAULT_SE_VOLUME says ConfigData's setters store values as given. That remains true, because ClampVolume is offered but nothing here calls it. The header comment block has to be rewritten: it currently describes MAX_CHARACTER as simply sizing the arrays, and it should now say that the count is derived and that the helpers exist.

Edge cases for the clamps are the bounds themselves. ClampItem(1000) gives 999, ClampItem(-1) gives 0, ClampGauge(120) gives 100, ClampVolume(-5) gives 0 and ClampHeart(4) gives 3. Percent with total 0 must not divide. Percent(0, 5) is 0 and Percent(5, 5) is 100.

A test should pin down the following:
- MAX_CHARACTER == MAIN_CHARACTER + SUB_CHARACTER == CHARACTER_NUM == DEFAULT_CHARACTER_NUM == 5.
- Each clamp at and beyond both ends.
- HeartGetSpan is 60 minutes, and HeartRecoverSpan saturates at MAX_HEART_NUM.
- EndPercent returns 60 and 66 for the cases above.
- StillPercent matches the existing StillData formula for counts 0 through 6.
- IsValidCharacter is false for -1 and for 5.

@@ -1,9 +1,11 @@
 /*
  * Compile-time limits and defaults used by the save classes, nested in the partial
- * SaveDataConstNumber class. MAX_CHARACTER sizes the per-character arrays in CharacterData,
- * EndData and StillData. MAX_HEART_NUM and HEAR_GET_TIME (minutes) drive the heart schedule in
- * SalonData. MAX_ENDING_RANGE sizes each character's ending-name array and bit scan, while
- * MAIN_END_RANGE and SUB_END_RANGE are the totals used for percentages.
+ * SaveDataConstNumber class. MAX_CHARACTER is derived from MAIN_CHARACTER and SUB_CHARACTER and
+ * sizes the per-character arrays in CharacterData, EndData and StillData; CHARACTER_NUM and
+ * DEFAULT_CHARACTER_NUM follow it. MAX_HEART_NUM and HEAR_GET_TIME (minutes) drive the heart
+ * schedule in SalonData. MAX_ENDING_RANGE sizes each character's ending-name array and bit scan,
+ * while MAIN_END_RANGE and SUB_END_RANGE are the totals used for percentages. The static helpers
+ * next to each group clamp values into these bounds and turn counts into percentages.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,7 @@
         //サブキャラクターの人数
         public const int SUB_CHARACTER = 2;
         //使われるキャラクターの最大数
-        public const int MAX_CHARACTER = 5;
+        public const int MAX_CHARACTER = MAIN_CHARACTER + SUB_CHARACTER;
         //最大チャプター数
         public const int CHAPTER_NUM = 32;
         //最大ストーリー数
@@ -30,7 +32,11 @@
         //ゼロの意味(ゼロは拡張できる)
         public const UInt32 ZERO = 0x0;
         //キャラクターの最大値
-        public const int CHARACTER_NUM = 5;
+        public const int CHARACTER_NUM = MAX_CHARACTER;
+        //キャラクター番号が配列の範囲内かどうか
+        public static bool IsValidCharacter(int index) {
+            return index >= 0 && index < MAX_CHARACTER;
+        }
         //デフォルトのスチルの数
         public const int DEFAULT_STILL_NUM = 0;
         //全てのスチルの数
@@ -40,6 +46,18 @@
         public const int MAX_HEART_NUM = 3;
         //ハート数一時分増やすのにかかる時間
         public const int HEAR_GET_TIME = 60;
+        //ハート一つ分の回復にかかる時間
+        public static TimeSpan HeartGetSpan {
+            get { return TimeSpan.FromMinutes(HEAR_GET_TIME); }
+        }
+        //足りないハートを全て回復するのにかかる時間
+        public static TimeSpan HeartRecoverSpan(int missing) {
+            return TimeSpan.FromMinutes(HEAR_GET_TIME * ClampHeart(missing));
+        }
+        //ハート数を保存できる範囲に収める
+        public static int ClampHeart(int num) {
+            return Mathf.Clamp(num, 0, MAX_HEART_NUM);
+        }
 
         //アイテムの初期値(全てのアイテムで使う)
         public const int DEFAULT_CAPSULE = 0;
@@ -51,6 +69,10 @@
         public const int DEFAULT_HEART = 0;
         //アイテムの最大数
         public const int MAX_NUM_ITEM = 999;
+        //アイテム数を持てる範囲に収める
+        public static int ClampItem(int num) {
+            return Mathf.Clamp(num, 0, MAX_NUM_ITEM);
+        }
         //アイテムの種類数
         public const int TYPE_NUM_ITEM = 3;
 
@@ -60,6 +82,27 @@
         public const int SUB_END_RANGE = 3;
         //最大のエンディング数（エンディングはメインキャラクターのが一番多い為メインの数を指定しておく）
         public const int MAX_ENDING_RANGE = 16;
+
+        //キャラクターのエンディングの数
+        public static int EndRange(bool is_main) {
+            return is_main ? MAIN_END_RANGE : SUB_END_RANGE;
+        }
+        //割合(0～100)を求める（StillDataと同じく切り捨て）
+        public static int Percent(int count, int total) {
+            if (total <= 0) {
+                return 0;
+            }
+            count = Mathf.Clamp(count, 0, total);
+            return ((int)((count / (double)total) * 100));
+        }
+        //エンディングの回収率
+        public static int EndPercent(int count, bool is_main) {
+            return Percent(count, EndRange(is_main));
+        }
+        //スチルの回収率
+        public static int StillPercent(int count) {
+            return Percent(count, ALL_STILL_NUM);
+        }
 
         //初めてゲームを起動するかチェック用（初期値）
         public const bool DEFAULT_IS_FIRST = true;
@@ -78,11 +121,15 @@
 
         //設定画面音量の最大値
         public const int MAX_VOLUME = 100;
+        //音量を設定できる範囲に収める
+        public static int ClampVolume(int volume) {
+            return Mathf.Clamp(volume, 0, MAX_VOLUME);
+        }
         //プレイヤー名のバイト数の最大値
         public const int MAX_NAME_BYTE = 10;
 
         //使われるキャラクターの最大数
-        public const int DEFAULT_CHARACTER_NUM = 5;
+        public const int DEFAULT_CHARACTER_NUM = MAX_CHARACTER;
 
         //好感度の初期値
         public const int DEFAULT_GAUGE_NUM = 50;
@@ -90,5 +137,9 @@
         public const int MAX_GAUGE_NUM = 100;
         //好感度の最小値
         public const int MIN_GAUGE_NUM = 0;
+        //好感度を最小値と最大値の間に収める
+        public static int ClampGauge(int gauge) {
+            return Mathf.Clamp(gauge, MIN_GAUGE_NUM, MAX_GAUGE_NUM);
+        }
     };
 }
